The pool's debug getters show which paths are at zero references, but not how long each one still has before the periodic sweep may drop it. Whoever is tracking why a bundle lingers or vanishes has to redo the holdTime and interval arithmetic by hand. A debug query is wanted that reports, per idle path, the seconds left until it becomes deletable.

Today the only view of idle paths is GetZeroReferenceAssetSet, which returns the keys of _zeroReferenceTimeDict and nothing else. Whether one of those paths is removed on the next non-forced DeleteZeroReferencedAsset depends on four things: when it reached zero, its holdTime in _holdTimeDict, AssetLoader.DELETE_ASSET_INTERVAL, and whether AssetRecord marks it DontDestroy. A debug panel, which probably reaches the pool through the AssetManager passthroughs, can see none of the first two. So a path sitting at zero looks the same whether it is about to go or will stay for another minute. The pool already has all the data, so answering the question belongs here.

I want a new debug getter returning a fresh dictionary from physical path to remaining seconds, in the same style as the other getters, which build new collections. The risk with such a getter is that it drifts from the real deletion rule. So I am moving the timing rule into one private helper, GetRemainingHoldTime, and using it in both places. The sweep's condition, elapsed >= holdTime && elapsed >= DELETE_ASSET_INTERVAL, is the same as elapsed >= max(holdTime, DELETE_ASSET_INTERVAL). That in turn is the same as that maximum minus elapsed being <= 0. Because float subtraction keeps the sign of the comparison, the sweep deletes exactly the paths it deletes now. The DontDestroy test moves into a small helper too, so both callers skip the same paths. I cast both operands to float before Mathf.Max. That way the code compiles whether DELETE_ASSET_INTERVAL is declared as an int or as a float.

On edge cases: DontDestroy paths never expire, even under force, so the getter leaves them out rather than inventing a sentinel value. They still show up in GetZeroReferenceAssetSet. A path that is already overdue reports 0 instead of a negative number. The remaining time does not depend on force, since force only matters to the sweep. Every key in _zeroReferenceTimeDict also has a holdTime entry, because ParseBundleByObjs writes both, and the decrease path only starts a timer for pooled paths. So indexing _holdTimeDict stays as safe as it is in the sweep today.

As an example, take a bundle parsed with holdTime 30 that has sat at zero for 8 seconds. Today nothing reports anything about it beyond membership in the set. With the new getter it reports 22 when DELETE_ASSET_INTERVAL is not above 30, or the interval minus 8 otherwise. Now take holdTime 5 and 8 idle seconds. The sweep still deletes it only if 8 is at least DELETE_ASSET_INTERVAL, as the existing comment says, and the getter then shows 0.

A test should check that the new getter is empty when nothing is idle. It should check that a DontDestroy path is left out, and that values never go below 0. Most importantly, it should check that a path the getter reports as 0 is removed by DeleteZeroReferencedAsset(false), while one reporting a positive value is kept.

@@ -216,14 +216,13 @@
 			{
 				string physicalPath = pair.Key;
 				// This is checked before force, so even a forced sweep keeps DontDestroy paths.
-				if (AssetRecord.Instance != null && AssetRecord.Instance.IsDontDestroy(physicalPath))
+				if (IsKeptByRecord(physicalPath))
 				{
 					continue;
 				}
-				float elapsed = now - pair.Value;
 				// With holdTime 5 and a path idle for 8 seconds, the path is deleted only if 8 is
 				// also at least DELETE_ASSET_INTERVAL.
-				if (force || (elapsed >= _holdTimeDict[physicalPath] && elapsed >= AssetLoader.DELETE_ASSET_INTERVAL))
+				if (force || GetRemainingHoldTime(physicalPath, pair.Value, now) <= 0f)
 				{
 					toDelete.Add(physicalPath);
 				}
@@ -275,6 +274,39 @@
 		{
 			return new Dictionary<string, int>(_referenceCountDict);
 		}
+
+		/// <summary>
+		/// Seconds each zero-referenced path still has to wait before DeleteZeroReferencedAsset(false)
+		/// can drop it, 0 for a path that is already due. DontDestroy paths never expire and are left out.
+		/// </summary>
+		public static Dictionary<string, float> GetZeroReferenceRemainingTimeDict()
+		{
+			float now = Time.realtimeSinceStartup;
+			Dictionary<string, float> dict = new Dictionary<string, float>();
+			foreach (KeyValuePair<string, float> pair in _zeroReferenceTimeDict)
+			{
+				if (IsKeptByRecord(pair.Key))
+				{
+					continue;
+				}
+				dict[pair.Key] = Mathf.Max(0f, GetRemainingHoldTime(pair.Key, pair.Value, now));
+			}
+			return dict;
+		}
 		#endregion
+
+		private static bool IsKeptByRecord(string physicalPath)
+		{
+			return AssetRecord.Instance != null && AssetRecord.Instance.IsDontDestroy(physicalPath);
+		}
+
+		/// <summary>
+		/// Idle time still needed: the longer of holdTime and DELETE_ASSET_INTERVAL, less the time spent at zero.
+		/// </summary>
+		private static float GetRemainingHoldTime(string physicalPath, float zeroTime, float now)
+		{
+			float required = Mathf.Max((float)_holdTimeDict[physicalPath], (float)AssetLoader.DELETE_ASSET_INTERVAL);
+			return required - (now - zeroTime);
+		}
 	}
 }
